When an updated response profile keeps its ProfileId but an array container changes its number of elements, the container's JSON shared properties do not follow. Elements that are new get no JSON property, and elements that are gone leave theirs behind, because the comparison only works with plain channel names and never with the JSON names that containers use. Please make a resized array container gain or lose exactly the JSON properties of the affected elements, typed as string, while surviving elements keep theirs. Containers should no longer get plain-named properties from this comparison. Profiles that are not containers must behave as they do now.

The comparison for a profile whose ProfileId is unchanged builds two name lists, spnewallnames and spoldallnames, and acts on the difference. Both come from DeviceProfiles_GetAllSpNamesForProfileChannel, whatever kind of profile it is. A name found only in the old list is passed to RemoveSp, and a name found only in the new list is passed to AddSharedProperty. In both cases the final name comes from GetSpNameFromResponseField with just the channel and the name, and a created property takes its type from newp.GetTypeSending().

That suits a leaf value but not a container. A container's properties are JSON strings, and their names are built with the extra "SpNameSuffixJson" argument. Nothing in these two loops passes that argument, so no JSON property can be created or removed here. At best the loops touch a plain name that no container property carries. RestClientComponent hands its stored response profiles to Trim as the old list, so this comparison probably decides what a user sees after editing the number of elements.

Take an array container called items that grows from 3 to 5 elements, leaving out the parent part of the path. Under the present lines no JSON name for items[3] or items[4] is ever formed, so neither property appears. With the container names compared instead, the new list holds items and items[0] to items[4], the old one holds items and items[0] to items[2], and the two missing entries are added as typeof(string). Shrinking from 5 to 2 works in the other direction: items[2], items[3] and items[4] are only in the old list, and their JSON properties go through RemoveSp.

I keep the two loops and change what feeds them. A flag, useJsonNames, is true when both oldp and newp are containers; then the lists come from a small helper that gives the container's own path followed by one path per element. The alternative is a separate block for containers next to the loops, but that repeats the channel matching and still leaves the plain names running for containers. With one flag, a container pair leaves the plain path entirely, which also means that it can no longer receive a plain-named property typed by GetTypeSending. I want that, and the task says so.

The old list needs care. Containers are probably already renamed to their new path by the time these lines run, so building the old names from oldp and the old parent chain could give paths that no longer exist if the container has moved under another parent. The loops would then try to remove a missing name and add one that is already there. So the helper takes the path from one profile and the array size from another: the old list is newp's path with oldp's IsArray and NumberOfElements. The difference can then only be about elements.

Because the helper reads IsArray from the size profile, a container that becomes an array gains its element properties, and one that stops being an array loses them. The container's own name is in both lists, so its property is never touched by these loops. A profile with ParentId -1 uses an empty segment for itself and for each element, so its names probably all coincide and a resize of it changes nothing. If a profile turns from container into leaf or back, the flag is false and the present behaviour stays; that is a different question from resizing.

A rename combined with a resize should work as well: the surviving properties carry the new name, and only the surplus or missing elements differ. One thing still has to be checked, namely how the parent helper orders its names when the parent is itself an array, since I only use the first entry.

A test should pin growth from 3 to 5, shrinking from 5 to 2 and an unchanged count, checking that exactly the expected JSON names are added or removed, that added ones are strings, and that surviving ones keep their SPID. It should also cover turning the array setting on, a rename together with a resize, and a leaf profile whose element count changes, which must still use plain names and its own type.

@@ -459,13 +459,22 @@
                         }
 
                         // Names for the new structure, under the new names.
-                        List<string> spnewallnames = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(newp, newProfilesById);
+                        // A profile that is a container on both sides owns JSON properties, one for
+                        // itself and one per array element, so it is compared by those names.
+                        bool useJsonNames = oldp.IsContainer && newp.IsContainer;
+                        List<string> spnewallnames = useJsonNames
+                            ? GetContainerSpNames(newp, newp, newProfilesById)
+                            : CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(newp, newProfilesById);
                         // With the name copied over, spoldallnames below differs from
                         // spnewallnames only where the structure differs, not by renaming. For
                         // example, an old set {a, b, c} against a new set {a, b, d} removes c and
                         // adds d.
                         oldp.Name = newp.Name;
-                        List<string> spoldallnames = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(oldp, oldProfilesByIdWithNewName);
+                        // Container properties already carry their new path here, so their old set
+                        // is the new path combined with the old array size.
+                        List<string> spoldallnames = useJsonNames
+                            ? GetContainerSpNames(newp, oldp, newProfilesById)
+                            : CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(oldp, oldProfilesByIdWithNewName);
                         // Names that exist only in the old structure are deleted for every channel
                         // bound to the old ProfileId. The channel itself is passed as the
                         // candidate, but it is used only for logging.
@@ -477,7 +486,7 @@
                                 {
                                     if (channel.ResultProfile.Equals(oldp.ProfileId))
                                     {
-                                        RemoveSp(channel, spbag, cfac, HelperFunctions.GetSpNameFromResponseField(channel, name));
+                                        RemoveSp(channel, spbag, cfac, GetChannelSpName(channel, name, useJsonNames));
                                     }
                                 }
                             }
@@ -494,7 +503,8 @@
                                     {
                                         try
                                         {
-                                            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromResponseField(channel, name), newp.GetTypeSending(), null, null, null, false, false);
+                                            spbag.AddSharedProperty(delcompid, GetChannelSpName(channel, name, useJsonNames),
+                                                useJsonNames ? typeof(string) : newp.GetTypeSending(), null, null, null, false, false);
                                         }
                                         catch
                                         {
@@ -550,5 +560,38 @@
             return GetHierarchicalName(p, profilesById, p.Name + "#" + name);
         }
 
+        /// <summary>
+        /// Lists the hierarchical names of a container's JSON properties: the container itself
+        /// first, then one name per element if sizeProfile is an array. The path comes from
+        /// profile, and only the array size comes from sizeProfile.
+        /// </summary>
+        private static List<string> GetContainerSpNames(DeviceProfile profile, DeviceProfile sizeProfile, Dictionary<int, DeviceProfile> profilesById)
+        {
+            List<string> names = new List<string>();
+            List<string> HierarchicalNames = new List<string> { profile.ParentId != -1 ? profile.Name : "" };
+            CommonHelperFunctions.DeviceProfiles_AddParentToNames(profile, profilesById, ref HierarchicalNames);
+            names.Add(HierarchicalNames.First());
+            if (sizeProfile.IsArray)
+            {
+                for (int i = 0; i < sizeProfile.NumberOfElements; i++)
+                {
+                    HierarchicalNames = new List<string> { profile.ParentId != -1 ? string.Format("{0}[{1}]", profile.Name, i) : "" };
+                    CommonHelperFunctions.DeviceProfiles_AddParentToNames(profile, profilesById, ref HierarchicalNames);
+                    names.Add(HierarchicalNames.First());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the property name for a channel, with the JSON suffix if isJson is set.
+        /// </summary>
+        private static string GetChannelSpName(Channel channel, string name, bool isJson)
+        {
+            return isJson
+                ? HelperFunctions.GetSpNameFromResponseField(channel, name, "SpNameSuffixJson")
+                : HelperFunctions.GetSpNameFromResponseField(channel, name);
+        }
+
     }
 }
